The applicant profile is awkward to read. Several contact fields (middle initial, zip code, second address line, home phone) arrive untyped, so every screen has to check and cast them itself. Each coded choice, such as gender or nationality, is a list that callers must walk by hand to find a usable code. The computed name also gets a stray leading or trailing space whenever the first or last name is missing. The profile should offer clean text for these fields, an easy way to get coded values, a composed address, and a tidy name.

ProfileResponse is a flat model for an applicant profile. Four contact fields are declared as object: MiddleInitial, ZipCode, Address2 and HomePhone. Whatever the deserializer puts into them is stored untyped, so a reader gets a string, a number, a token from the JSON library or null. The only guidance in the class is the comment on MobOSPro, which says readers must check and cast it. Every consumer that wants to show a zip code therefore repeats the same type test, and each one is likely to handle a numeric zip code or a blank string differently.

The coded fields have the same problem in another form. BloodGroup, Gender, Nationality, MaritalStatus and the rest are each a List of ResponseCode, and ResponseCode holds only a Code string. The comment already says one field can carry several codes or none. To answer a simple question such as "what is the gender code" a caller has to guard against a null list, a null entry and an empty Code, then take the first. Nothing in the class does this.

Name is built by interpolation, $"{this.FirstName} {this.LastName}". A null part becomes an empty string, so FirstName null with LastName "X" gives " X". Both null gives a single space, and a first name typed as " John " keeps its padding. The existing comment describes the leading-space case as plain fact. It is really a defect that any greeting or list built on Name inherits.

I want the class to do this reading itself, in one place. Because the model is filled from a JSON response (the data layer's ProfileResponse returns a string that is probably deserialized into this type), I must not change the declared types of the object fields. Making ZipCode a string, for example, would break deserialization whenever the server sends a number. I also must not add new settable properties, and I should avoid new get-only properties as well: if this object is ever serialized back out, extra properties would change that output. Methods are invisible to serializers, so the accessors are methods: GetMiddleInitial, GetZipCode, GetAddress2 and GetHomePhone. Each returns trimmed text, or null when the value is missing or blank.

All four go through one private helper, AsText. A string is used as is. Anything else goes through Convert.ToString with the invariant culture, so a numeric zip code such as 12345 reads as "12345" on any machine locale. A whitespace-only result becomes null, so callers only need a single null check. One edge case: a value that is neither a string nor convertible, such as a nested JSON object, probably falls back to its ToString text. That is still better than a cast exception, and it is the honest result for data the server sent in an unexpected shape.

For the coded lists I am adding two static methods rather than one getter per field. There are more than a dozen coded fields, and a per-field method for each would double the size of the class without adding information. GetCodes takes any of those lists and returns the non-blank codes, trimmed and in their original order. A null list gives an empty list, not null. GetCode returns the first of those codes, or null. A caller writes ProfileResponse.GetCode(profile.Gender) and no longer cares whether the list is null, empty or contains a null entry. Making them static and taking the list as an argument keeps them usable on any List of ResponseCode, not only on this instance.

Name and the new composed address share the same rule: keep the parts that have content, trim them, and join them with a separator. I am putting that rule into a private JoinParts helper. Name becomes JoinParts(" ", FirstName, LastName). GetFullAddress joins Address, the text of Address2, City and the text of ZipCode with ", ". Reusing the text accessors means the address benefits from the same number handling and blank handling. I leave MiddleInitial out of Name on purpose. Adding it would change the output for every profile that has one, which goes beyond fixing the spacing.

Two examples. Take FirstName "Sara", LastName "Ali", Address "12 Main St", Address2 null, City "Dubai" and ZipCode as the number 1234. Today Name is "Sara Ali", and building an address means casting ZipCode by hand. After the change, Name is still "Sara Ali" and GetFullAddress gives "12 Main St, Dubai, 1234". Now take FirstName null and LastName "X". Today Name is " X". After the change it is "X". With both names null, Name goes from " " to the empty string.

These differences are visible to callers, and the task should say so. Name no longer has stray spaces and trims padded parts, so " John " with "Smith" becomes "John Smith". The ordinary case with two clean names is unchanged. The object-typed properties, the list properties and ResponseCode itself stay exactly as they are, so GetProfile in the business layer still builds and returns the same model, and existing property reads still compile.

Several comments need updating to stay true. The Name summary currently documents the leading space and must describe the new joining rule. The shared summary on the coded fields gains a pointer to GetCode and GetCodes. MiddleInitial, ZipCode, Address2 and HomePhone get short summaries saying they are held untyped and naming the accessor to use. The MobOSPro comment stays as written, because I am not adding an accessor for that field and readers still have to check and cast it. The new code needs System.Linq for Where, Select and FirstOrDefault, and System.Globalization for CultureInfo, so both usings are added.

Tests should pin down the following. Name for a null first name, a null last name, both null, and padded parts. AsText through each accessor for null, an empty string, whitespace, a padded string and an integer, checking that the integer reads as "1234" under a non-invariant culture. GetCodes for a null list, a list containing a null entry and a blank code, and preservation of order. GetCode returning null for an empty list. GetFullAddress omitting missing middle parts without producing doubled separators.

@@ -7,6 +7,8 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Linq;
 
     public class ProfileResponse
     {
@@ -20,25 +22,37 @@
 
         public string MobilePhone { get; set; }
 
+        /// <summary>
+        /// Held untyped; GetMiddleInitial reads it as trimmed text, or null when missing or blank.
+        /// </summary>
         public object MiddleInitial { get; set; }
 
         public string Number { get; set; }
 
         public string FirstName { get; set; }
 
+        /// <summary>
+        /// Held untyped; GetZipCode reads it as trimmed text, so a number such as 1234 reads as "1234".
+        /// </summary>
         public object ZipCode { get; set; }
 
+        /// <summary>
+        /// Held untyped; GetAddress2 reads it as trimmed text, or null when missing or blank.
+        /// </summary>
         public object Address2 { get; set; }
 
         public string City { get; set; }
 
         public string EmailAddress { get; set; }
 
+        /// <summary>
+        /// Held untyped; GetHomePhone reads it as trimmed text, or null when missing or blank.
+        /// </summary>
         public object HomePhone { get; set; }
 
         /// <summary>
         /// Each coded field is a list of ResponseCode, so one field can carry several codes or
-        /// none.
+        /// none. GetCode and GetCodes read the codes without walking the list by hand.
         /// </summary>
         public List<ResponseCode> BloodGroup { get; set; }
 
@@ -80,14 +94,65 @@
         public List<ResponseCode> EnglishLanguageProficiency { get; set; }
 
         /// <summary>
-        /// Interpolation turns a null part into an empty string, so a null FirstName with LastName
-        /// "X" gives " X" with a leading space.
+        /// Joins the first and last name with one space, trimming each part and skipping a part
+        /// that is null or blank, so a null FirstName with LastName "X" gives "X".
         /// </summary>
-        public string Name => $"{this.FirstName} {this.LastName}";
+        public string Name => JoinParts(" ", this.FirstName, this.LastName);
 
         public List<Reference> References { get; set; }
 
         public List<ResponseCode> EmploymentNoticePeriod { get; set; }
+
+        public string GetMiddleInitial() => AsText(this.MiddleInitial);
+
+        public string GetZipCode() => AsText(this.ZipCode);
+
+        public string GetAddress2() => AsText(this.Address2);
+
+        public string GetHomePhone() => AsText(this.HomePhone);
+
+        /// <summary>
+        /// Joins Address, Address2, City and ZipCode with ", ", skipping parts that are missing or blank.
+        /// </summary>
+        public string GetFullAddress() =>
+            JoinParts(", ", this.Address, this.GetAddress2(), this.City, this.GetZipCode());
+
+        /// <summary>
+        /// Returns the first non-blank code of a coded field, trimmed, or null when there is none.
+        /// </summary>
+        public static string GetCode(List<ResponseCode> codes) => GetCodes(codes).FirstOrDefault();
+
+        /// <summary>
+        /// Returns the non-blank codes of a coded field, trimmed and in order; a null list gives an empty list.
+        /// </summary>
+        public static List<string> GetCodes(List<ResponseCode> codes)
+        {
+            if (codes == null)
+            {
+                return new List<string>();
+            }
+
+            return codes
+                .Where(c => c != null && !string.IsNullOrWhiteSpace(c.Code))
+                .Select(c => c.Code.Trim())
+                .ToList();
+        }
+
+        private static string AsText(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var text = value as string ?? Convert.ToString(value, CultureInfo.InvariantCulture);
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
     }
 
     /// <summary>
